The settings file is fragile. If it is truncated or unreadable, for example after the app is killed while a setter is saving, reading it throws inside the constructor of the shared instance. Every later access to the settings then throws as well, including from the game's startup code. Saving also writes straight over the only copy, so an interrupted save can destroy the settings, and a failed write throws out of the settings buttons.

Settings should survive an interrupted save. A damaged file should fall back to the last good values, or to the all-on defaults, instead of breaking the game. The on-disk format must not change.

Today the manager builds itself lazily in `Instance`. The constructor calls `load`, which checks that `settings.dat` exists, reads all its bytes, wraps them in a `MemoryStream` and a `DataStream`, and calls `deserialize`. That reads an int version and, for version 1, four bools straight into the fields. `save` serializes into a memory stream and calls `File.WriteAllBytes` on the same path. Every setter calls `save` at once.

The first weakness is in `deserialize`. It assigns each field as soon as its bool is read. If the file ends early, the earlier fields are already changed and the next `ReadBool` has nothing left to read. `DataStream` probably sits over a binary reader, so that most likely throws an end-of-stream exception. Nothing in `load` catches it, so the exception leaves the constructor. `instance` is never assigned, and the next call to `Instance` tries again, reads the same broken file and throws again.

This matters because the shared instance is read during startup to decide sleep mode and the audio flags. The menu screen and the HUD read it as well. One bad settings file would make all of them fail on every launch until the file is deleted by hand.

The second weakness is how that bad file can arise. `File.WriteAllBytes` truncates the target and then writes into it. If the process is killed between those two steps, `settings.dat` is left empty or short. On mobile that can happen whenever the user swipes the app away right after toggling a button. There is no other copy to recover from.

The third weakness is smaller. An `IOException` or `UnauthorizedAccessException` from the write goes straight out of `SetMusic` and the other setters, into the button handlers of the menu. A full disk would then break the menu rather than only failing to persist the choice.

I keep the stored format exactly as it is: version 1, then the four negated flags in the same order. Old files still load, and files written after this change still load in older builds. The only new things on disk are two sibling files next to `settings.dat`: one with a `.tmp` suffix and one with a `.bak` suffix. The paths are built the same way `getFileName` builds its own.

For writing, I considered `File.Replace`, which swaps a temp file in and keeps a backup in one call. But it depends on what the platform's file system supports, and it would copy the old main file into the backup even if that file were already damaged. Instead, `save` writes the new bytes to the temp file, deletes the main file if present, moves the temp file into place, and only then writes the same bytes into the backup. The main file is never written in place.

Here is what each crash point leaves behind. A crash during the temp write leaves the old main file intact. A crash between the delete and the move leaves no main file, but the backup still holds the previous good values. A crash while writing the backup leaves a complete new main file. A leftover temp file from an earlier crash is simply overwritten by the next `File.WriteAllBytes`, and `File.Move` never meets an existing target because the main file is deleted just before it.

For reading, `load` tries the main file and then the backup. A small helper does the existence check, the read and the `deserialize` call inside a try/catch, and returns whether it succeeded. I catch `System.Exception` there because I do not know exactly what `DataStream` throws on short input. Any failure on that path should count as an unreadable file. If both attempts fail, the fields keep their initial false values, so everything stays on, just as the missing-file case behaves today.

`deserialize` now reads all four bools into locals and assigns the fields only after the last read succeeds, then returns true. A truncated blob therefore leaves no half-applied state, which matters now that a second file may be tried after a failed first one. An unknown version still logs "Unknown data blob version: " with the number and leaves the fields alone, as today. It now also returns false, so the backup gets a chance. Normally the backup carries the same version, so it will usually fail the same way, and the defaults remain. After that, the next save overwrites both files, exactly as the current code overwrites the main file.

Take a concrete input: a main file holding the version int, then `true`, then `false`, and nothing more. Under the present lines, `musicOff` becomes true and `sfxOff` false. The third `ReadBool` then very likely throws, so `Instance` throws and keeps throwing. Under the new lines the locals are discarded, the failure is logged, and the backup is tried. If the backup holds version 1 with `true, false, false, false`, then `Music` returns false and `SFX`, `SleepMode` and `TextsOn` return true. With no backup, all four return true.

For a healthy file with version 1 and `true, false, false, false`, both the old and new code give `Music` false and the other three true, with nothing logged. That is the main regression to rule out.

In `save`, I catch `IOException` and `UnauthorizedAccessException`, log them and return. The in-memory flag keeps the new value, so the current session still honours the choice, and the menu and audio code that call `SetMusic` or `SetSFX` and then read back `Music` or `SFX` keep working. This is the one change a caller could notice: a failed write no longer throws out of a setter. A damaged file no longer makes `Instance` throw either. I also update the file header, the `Instance` summary and the comment in `SetMusic` so they describe the temp and backup files accurately.

Tests should pin down several cases. A file cut off after the version and two bools must load as all on. The same truncated main file next to a valid backup must load the backup's values. A missing main file with a present backup must load the backup, which covers the crash between delete and move. After a setter runs, the main and backup files must hold identical bytes in the old layout, and no temp file should remain. An existing test already expects `TextsOn` to be false after earlier activity, and it should pass unchanged, since a successful round-trip behaves exactly as before.

@@ -4,6 +4,10 @@
  * negation, so a missing file leaves every option on. Each setter changes one flag and rewrites
  * the whole file. The file holds a version number and then the four flags, in an order that
  * writing and reading must share.
+ *
+ * The file is never overwritten in place: a save writes a temporary file first and moves it over
+ * the old one, then mirrors the same bytes into a backup file. Loading falls back to the backup
+ * when the main file is missing, truncated or unreadable, and to the all-on defaults when both are.
  */
 using aldetor.util;
 using System.IO;
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// Created on first access; the constructor reads the file before any getter returns.
+        /// Created on first access; the constructor reads the settings file, or its backup when the
+        /// main file cannot be read, before any getter returns. A damaged file never makes it throw.
         /// </summary>
         public static LocalSettingsManager Instance
         {
@@ -80,6 +85,16 @@
             return Application.persistentDataPath + "/settings.dat";
         }
 
+        private string getBackupFileName()
+        {
+            return Application.persistentDataPath + "/settings.dat.bak";
+        }
+
+        private string getTempFileName()
+        {
+            return Application.persistentDataPath + "/settings.dat.tmp";
+        }
+
         /// <summary>
         /// Writes version 1, then the flags in the same order deserialize reads them; changing that
         /// order without changing the version would load older files into the wrong flags.
@@ -93,36 +108,72 @@
             _stream.Write(textsOff);
         }
 
-        private void deserialize(DataStream _stream)
+        /// <summary>
+        /// Returns true once all four flags have been read. They are assigned only after the last
+        /// read, so a blob that ends early leaves the current values untouched.
+        /// </summary>
+        private bool deserialize(DataStream _stream)
         {
             int version = _stream.ReadInt();
             // For any other version the error is logged and the flags keep their current values,
             // which are the all-on defaults during construction.
             if (version == 1)
             {
-                musicOff = _stream.ReadBool();
-                sfxOff = _stream.ReadBool();
-                sleepModeOff = _stream.ReadBool();
-                textsOff = _stream.ReadBool();
+                bool newMusicOff = _stream.ReadBool();
+                bool newSfxOff = _stream.ReadBool();
+                bool newSleepModeOff = _stream.ReadBool();
+                bool newTextsOff = _stream.ReadBool();
+
+                musicOff = newMusicOff;
+                sfxOff = newSfxOff;
+                sleepModeOff = newSleepModeOff;
+                textsOff = newTextsOff;
+                return true;
             }
             else
             {
                 log.Err("Unknown data blob version: " + version);
+                return false;
             }
         }
 
         private void load()
         {
-            // No file yet, so the all-on defaults stay.
-            if (!File.Exists(getFileName()))
+            if (tryLoad(getFileName()))
             {
                 return;
             }
 
-            byte[] data = File.ReadAllBytes(getFileName());
-            MemoryStream ms = new MemoryStream(data);
-            DataStream ds = new DataStream(ms);
-            deserialize(ds);
+            // A save interrupted after the old main file was removed still leaves the previous
+            // settings in the backup.
+            if (tryLoad(getBackupFileName()))
+            {
+                log.Err("Settings file missing or unreadable, restored from backup");
+                return;
+            }
+
+            // Neither file could be read, so the all-on defaults stay.
+        }
+
+        private bool tryLoad(string _fileName)
+        {
+            if (!File.Exists(_fileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                byte[] data = File.ReadAllBytes(_fileName);
+                MemoryStream ms = new MemoryStream(data);
+                DataStream ds = new DataStream(ms);
+                return deserialize(ds);
+            }
+            catch (System.Exception e)
+            {
+                log.Err("Could not read settings from " + _fileName + ": " + e.Message);
+                return false;
+            }
         }
 
         private void save()
@@ -134,14 +185,38 @@
 
             byte[] data = ms.ToArray();
 
-            // Overwrites the previous file completely.
-            File.WriteAllBytes(getFileName(), data);
+            try
+            {
+                // The new bytes land in a temporary file first, so an interrupted write never
+                // leaves a half-written main file behind.
+                string tempFileName = getTempFileName();
+                File.WriteAllBytes(tempFileName, data);
+
+                string fileName = getFileName();
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                File.Move(tempFileName, fileName);
+
+                // The backup mirrors the main file; load only turns to it when the main file
+                // cannot be read.
+                File.WriteAllBytes(getBackupFileName(), data);
+            }
+            catch (IOException e)
+            {
+                log.Err("Could not save settings: " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                log.Err("Could not save settings: " + e.Message);
+            }
         }
 
         public void SetMusic(bool _val)
         {
-            // SetMusic(false) stores musicOff = true, so Music then returns false, and the file is
-            // rewritten at once.
+            // SetMusic(false) stores musicOff = true, so Music then returns false, and the file and
+            // its backup are rewritten at once.
             musicOff = !_val;
             save();
         }
